UpdatePtypeFZ writes one statement per value for the two list-style fields in the request, but it takes the pieces between separators as they come. A doubled or trailing separator produces a statement for an empty value, and spaces around a value go into the SQL with it, both in lists and when a field holds a single value. Blank pieces should write nothing, and the per-value statements for both fields should carry the value without surrounding whitespace. Otherwise an update can leave empty or padded entries against the record, or lose later values when a blank one is refused.

For each of the two fields the code splits the text on a separator and walks the resulting array, building one statement per visited piece. The piece goes into the text twice, each time as EscapeSql(SingletonHolder116.ToText(...)), and nothing asks whether there is anything in it. When the field has no separator, the else branch builds a similar statement and puts the getter's value in both slots, without any trimming at all.

The cause is that Split with only a separator array keeps empty entries. A doubled separator gives an empty piece in the middle and a trailing one gives an empty piece at the end, and each visited one runs its own ExecuteNonQuery. ToText is a text conversion and probably leaves surrounding spaces alone, so a list typed with a space after each separator yields padded values. I still have to check that, but if it does trim, a further Trim costs nothing.

Take a first field of "red", " blue" and an empty last piece, written as "red| blue|" with | standing in for the separator, and assume the loop visits every piece. Today that runs three statements, with "red", " blue" and "" in the value slots. With the new lines it runs two, with "red" and "blue". A field holding just " red " currently puts " red " in both slots of the single-value statement; afterwards both slots hold "red".

There is a second cost to the blank pieces. Every piece runs on its own, and the comment in the first loop says that a failure partway leaves earlier pieces written and skips the rest. So with "red||blue", if the database refuses the statement for the empty piece, "blue" is never written even though it is a perfectly good value. Not sending the blank statement removes that way of losing it. A genuine failure on a real value still stops the loop as it does now, and I leave that alone.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries on the Split call, but I don't want it. It drops only pieces of zero length, so one made of spaces would still get through. It also renumbers the array, while the loop's start index and step come from IntConstants and count positions in the unfiltered array. Testing each piece inside the loop keeps the positions visited exactly as they are and only decides whether a visited one writes.

Skipping inside the current while loop needs care, because the step sits at the bottom of the body and a continue would jump over it and spin forever on the same blank piece. I turn both loops into for loops with the same start, bound and step expressions, so the step always runs. Each loop then computes the trimmed value once, moves on if it is empty, and uses that one local in both slots. The two slots therefore cannot drift apart.

In the single-value branches a local with Trim applied is enough. I don't add ToText there, since the current lines don't use it and the aim is only to drop the padding. The fragments, the request key, the record cell and their order stay as they are in all four statements. The comments that speak of each visited piece and of the whole field value stop being true, so they need rewording. ATypeReportPhoneInterface, DefaultPhoneInterface and PhoneReportService2 each override UpdatePtypeFZ, so they probably keep their own handling; whether they share this weakness is a separate check.

A test should pin the statements sent for each field: a list with a trailing separator, one with a doubled separator followed by a good value, one with a piece made only of spaces, and one with padded values. It should expect one statement per real value, in the original order, with the trimmed text in both slots. A clean list should produce the same statements as today, a list of nothing but separators should produce none, and a padded single value should arrive trimmed. Both fields need the cases, because their loops use separate constants and fragments.

@@ -463,11 +463,18 @@
                                 char[] separators = new char[] { (char)IntConstants.GetIndex(223464) };
                                 string[] firstValues = firstField.Split(separators);
                                 // The loop's start index and step both come from IntConstants.
-                                // Each visited piece gets its own statement, built around the
-                                // request key, the piece twice, and the record cell.
-                                int index = IntConstants.GetIndex(223468);
-                                while (index < firstValues.Length)
+                                // Each visited piece that is not blank gets its own statement,
+                                // built around the request key, the trimmed piece twice, and
+                                // the record cell.
+                                for (int index = IntConstants.GetIndex(223468); index < firstValues.Length; index += IntConstants.GetIndex(223520))
                                 {
+                                    // Doubled or trailing separators leave blank pieces. They
+                                    // name no value, so nothing is written for them.
+                                    string firstValue = SingletonHolder116.ToText(firstValues[index]).Trim();
+                                    if (firstValue == "")
+                                    {
+                                        continue;
+                                    }
                                     // A fresh DbHelperSQL is fetched for each piece, and each
                                     // ExecuteNonQuery runs on its own. A failure partway leaves
                                     // earlier pieces written and skips the rest.
@@ -477,33 +484,33 @@
                                         StringTable.GetString(2030369),
                                         EscapeSql(StringConverter.Get(updatePFZ)),
                                         StringTable.GetString(2030446),
-                                        EscapeSql(SingletonHolder116.ToText(firstValues[index])),
+                                        EscapeSql(firstValue),
                                         StringTable.GetString(2030477),
                                         recordTable.Rows[IntConstants.GetIndex(223500)][IntConstants.GetIndex(223504)].ToString(),
                                         StringTable.GetString(13738),
-                                        EscapeSql(SingletonHolder116.ToText(firstValues[index])),
+                                        EscapeSql(firstValue),
                                         StringTable.GetString(21909)
                                     };
                                     db.ExecuteNonQuery(string.Concat(parts));
-                                    index += IntConstants.GetIndex(223520);
                                 }
                             }
                             else
                             {
                                 // Single-value form for input without the separator. It uses
-                                // leading fragment 2030602 instead of 2030369, with the whole
-                                // field value in both value slots.
+                                // leading fragment 2030602 instead of 2030369, with the
+                                // trimmed field value in both value slots.
+                                string firstValue = FirstFieldGetter.Get(updatePFZ).Trim();
                                 DbHelperSQL db = DbHelperSQL.getDataBase(DbName);
                                 string[] parts = new string[]
                                 {
                                     StringTable.GetString(2030602),
                                     EscapeSql(StringConverter.Get(updatePFZ)),
                                     StringTable.GetString(2030446),
-                                    EscapeSql(FirstFieldGetter.Get(updatePFZ)),
+                                    EscapeSql(firstValue),
                                     StringTable.GetString(2030477),
                                     recordTable.Rows[IntConstants.GetIndex(223552)][IntConstants.GetIndex(223556)].ToString(),
                                     StringTable.GetString(13738),
-                                    EscapeSql(FirstFieldGetter.Get(updatePFZ)),
+                                    EscapeSql(firstValue),
                                     StringTable.GetString(21909)
                                 };
                                 db.ExecuteNonQuery(string.Concat(parts));
@@ -525,24 +532,28 @@
                                 string secondField = SecondFieldGetter.Get(updatePFZ);
                                 char[] separators = new char[] { (char)IntConstants.GetIndex(223584) };
                                 string[] secondValues = secondField.Split(separators);
-                                int index = IntConstants.GetIndex(223588);
-                                while (index < secondValues.Length)
+                                for (int index = IntConstants.GetIndex(223588); index < secondValues.Length; index += IntConstants.GetIndex(223640))
                                 {
+                                    // Blank pieces are skipped here as well.
+                                    string secondValue = SingletonHolder116.ToText(secondValues[index]).Trim();
+                                    if (secondValue == "")
+                                    {
+                                        continue;
+                                    }
                                     DbHelperSQL db = DbHelperSQL.getDataBase(DbName);
                                     string[] parts = new string[]
                                     {
                                         StringTable.GetString(2084227),
                                         EscapeSql(StringConverter.Get(updatePFZ)),
                                         StringTable.GetString(2030760),
-                                        EscapeSql(SingletonHolder116.ToText(secondValues[index])),
+                                        EscapeSql(secondValue),
                                         StringTable.GetString(2030789),
                                         recordTable.Rows[IntConstants.GetIndex(223620)][IntConstants.GetIndex(223624)].ToString(),
                                         StringTable.GetString(13738),
-                                        EscapeSql(SingletonHolder116.ToText(secondValues[index])),
+                                        EscapeSql(secondValue),
                                         StringTable.GetString(21909)
                                     };
                                     db.ExecuteNonQuery(string.Concat(parts));
-                                    index += IntConstants.GetIndex(223640);
                                 }
                             }
                             else
@@ -550,17 +561,18 @@
                                 // The single-value form for the second field differs from the
                                 // per-piece form in two places: it starts with 2084304 and uses
                                 // 2084379 before the record cell.
+                                string secondValue = SecondFieldGetter.Get(updatePFZ).Trim();
                                 DbHelperSQL db = DbHelperSQL.getDataBase(DbName);
                                 string[] parts = new string[]
                                 {
                                     StringTable.GetString(2084304),
                                     EscapeSql(StringConverter.Get(updatePFZ)),
                                     StringTable.GetString(2030760),
-                                    EscapeSql(SecondFieldGetter.Get(updatePFZ)),
+                                    EscapeSql(secondValue),
                                     StringTable.GetString(2084379),
                                     recordTable.Rows[IntConstants.GetIndex(223672)][IntConstants.GetIndex(223676)].ToString(),
                                     StringTable.GetString(13738),
-                                    EscapeSql(SecondFieldGetter.Get(updatePFZ)),
+                                    EscapeSql(secondValue),
                                     StringTable.GetString(21909)
                                 };
                                 db.ExecuteNonQuery(string.Concat(parts));
